A vehicle inquiry that matches no vehicles comes back without telling the user that nothing was found. Show the GEN1000 message once on the inquiry screen and hide the results grid in that case, so an unsuccessful search is not mistaken for a broken page.

When the first result table has no rows, BindGridandTree creates an AppErrors, adds the GEN1000 message to it and then lets the local variable go out of scope. Nothing copies the message into ModelState or the model, so VehicleInquiry_Proceed renders the inquiry view as if the search had succeeded. I take GEN1000 to be the general "no records" message, but its text still has to be checked.

The missing step is to pass appErrors to _CoreUtil.setModelErrors with ModelState. ModelState is cleared earlier, at the start of the valid path, so the new message is not wiped afterwards. I also set isDisplayFlGrid to false in the same branch, because a grid beside a "nothing found" message is confusing, and the model's lists are not replaced when there are no rows. The flag is probably set to true before the search, so the branch that knows the result is the right place to turn it off.

The surrounding loop needs attention too. It runs once per table in regVehicleDs, yet its row check always reads Tables[0]. Once the message reaches ModelState, a DataSet with two tables and an empty first one could report it twice. Breaking out of the loop would hide that mistake, so a plain check that Tables.Count is above 0 is clearer. A DataSet with no tables still skips the whole block, as it does today.

For one empty table, the present code leaves ModelState without the message; the new code adds GEN1000 and sets isDisplayFlGrid to false. For two tables whose first is empty, the present body runs twice and discards two AppErrors, while the new body runs once and reports one. A test should pin down both cases, and also that a search returning one row adds no error and leaves isDisplayFlGrid untouched by BindGridandTree. Two comments in VehicleInquiry_Proceed also need to mention the no-match outcome.

@@ -300,7 +300,7 @@
             {
                 // Clearing ModelState makes the view render from the model's current values
                 // instead of the raw posted ones, and it drops earlier messages so that only the
-                // access errors added below appear.
+                // access errors or the no-match message added below appear.
                 this.ModelState.Clear();
                 AppErrors errors = new AppErrors();
 
@@ -395,7 +395,8 @@
                     model.ExpirationYear + "#" + model.CopyVIN + "#" + model.CopyPlateNo + "#" +
                     model.CopyUnitNo + "#" + model.VehDtlFuleType + "#" + model.vehStatus;
                 // Fills the model's registrant and vehicle lists, which are then rendered in the
-                // inquiry view's grid.
+                // inquiry view's grid. When no vehicle matches, it hides the grid and adds a
+                // message to ModelState instead.
                 BindGridandTree(model);
                 showUIView = View(DisplayPage.VehicleInquiry.ToString(), model);
             }
@@ -449,7 +450,9 @@
                 throw new Exception("Exception @ VehicleController.BindGridandTree() @ " + e.Message, e);
             }
 
-            for (int i = 0; i < regVehicleDs.Tables.Count; i++)
+            // Only the first table holds vehicle rows, so it is read once however many tables the
+            // service returns.
+            if (regVehicleDs.Tables.Count > 0)
             {
                 if (regVehicleDs.Tables[0].Rows.Count > 0)
                 {
@@ -484,6 +487,10 @@
                 {
                     AppErrors appErrors = new AppErrors();
                     appErrors.addAppError(Constants.UtilSettings.ApplicationMessages(Constants.ErrorMessages.GEN1000));
+                    // The message reaches the view through ModelState, as the access errors do,
+                    // and the grid is hidden because there is nothing to list.
+                    _CoreUtil.setModelErrors(appErrors, ModelState);
+                    model.isDisplayFlGrid = false;
                 }
             }
         }
